Several HM800 enums describe raw device bytes, but how each value sits in its byte is stated only in comments. Callers have to work out the bit arithmetic themselves, and a plain cast accepts bytes that match no member. The actuator features are especially easy to misuse, because they are bit positions that look like flags. The library should offer a safe way to convert or check grain gage systems, the analog optimization bit, bootloader modes, stop/go light control bytes, actuator features and DSP streaming rates. Existing enum names and values must stay as they are.

These enums are the vocabulary for bytes that travel to and from the device, and their comments carry the layout: AnalogOptimization is bit 1 of the analog settings' system control byte, BootloaderMode is byte 1 of a firmware update reply, StopGoLightColor is control byte 2 and StopGoLightState is control byte 1. None of that layout exists as code beside those enums. Whoever holds a raw byte reads the comment, then writes a mask or a cast by hand, and the compiler cannot tell whether it was done correctly.

The worst trap is ActuatorFeatures. LimitSwitchOnAction is 7 and LimitSwitchOnMotion is 6, which are bit positions, yet the plural name invites use as a mask. Take a feature byte of 0x80, where bit 7 is on. Masking it directly with the enum value gives 0x80 & 7, which is 0, so the feature looks absent. A byte of 0x01 masked the same way gives 1, so the feature looks present although bit 7 is off. Both answers are wrong, and nothing fails loudly.

The second trap is the cast. C# converts any number to an enum without checking that a member has that value. A settings byte of 12 becomes a GrainGageSystem that is neither GHMForageSub, which is 9, nor anything else with a name. A firmware reply byte of 7 becomes a BootloaderMode beyond ReceivingFirmware, which is 2. Code that then tests for "not NotInBootloader" treats that unknown byte as a device sitting in its bootloader, a bad basis for deciding whether to send firmware.

I want the conversions next to the enums they belong to, because that is where the layout is already documented and where someone changing a member will look. One general converter for all of them would have to mix single bits, whole bytes and byte pairs, and would need to be told the layout again at each call. Small static classes, named after the byte or bit they handle, keep each rule in one place and leave the enums themselves untouched.

Turning ActuatorFeatures into real flags with values 0x80 and 0x40 is the tempting fix, but it is not compatible. Any caller that rightly shifts by the current value would start shifting by 128 or 64 and silently read the wrong bit. So the numbers stay, the summary says outright that they are positions counted from 0 and not masks, and ActuatorFeatureByte does the shift. ToMask gives 128 for LimitSwitchOnAction and 64 for LimitSwitchOnMotion, and Has tests that bit. For 0x80 and LimitSwitchOnAction it answers true, and for 0x01 it answers false.

ToMask rejects a value that is not a member. A cast position of 9 would shift to 512, which becomes 0 when narrowed to a byte in the usual unchecked context, so Has would report every such feature as missing. An ArgumentOutOfRangeException is more honest, since an undefined feature is a programming mistake and not something the device sent.

For AnalogOptimization both directions matter, because the bit shares its byte with other settings. Read maps a set bit to Accuracy and a clear bit to Speed. WriteTo takes the current control byte and returns it with only that one bit changed. With a control byte of 0x05, writing Accuracy gives 0x07, and writing Speed to 0x07 gives 0x05 back. Casting the enum to a byte by hand would give 1 for Accuracy, which is bit 0, and storing that would also wipe the neighbouring bits.

This rests on counting bits from 0. The comment says only "bit 1", but the actuator positions run up to 7 in a single byte, which makes sense only from 0, so I read both the same way. The new comment states that reading so that it can be challenged. It still has to be checked against the place that builds the analog settings today, because a count from 1 would move the mask to 0x01.

For bytes read from a device I prefer a question to an exception. An unknown grain gage system or bootloader mode probably means newer firmware or a garbled message, and the caller is the one who knows whether to ignore it or give up. IsKnown on both types answers that after the ordinary cast. IsInBootloader goes one step further and names the two modes that count, so the reply byte 7 gives false there and 2 gives true.

The stop/go light has a different hazard, which is order. The color is control byte 2 and the state is control byte 1, yet the color enum is declared first, so filling the bytes in declaration order swaps them. StopGoLightBytes takes a typed state and a typed color and returns the pair in command order. Solid and Green give 0 then 1. Since the two parameters have different types, passing them the wrong way round does not compile. Undefined values are refused, because here we are the sender.

Streaming rates have gaps, so a range comparison is not enough for them: 15 lies between TenHertz and TwentyHertz and is no rate at all. Their IsKnown therefore uses Enum.IsDefined. The aliases FiveHz and FiveHertz share one value, which causes no trouble for that test. The grain gage and bootloader checks can stay simple comparisons, because those two are runs of consecutive values.

FromHertz covers the case where the rate arrives as an ordinary integer. DspStreamingRate is stored in a byte, so an unchecked cast of 266 wraps to 10 and quietly becomes TenHertz. The method casts, compares the result with the number it was given, and throws if they differ or if the rate is unknown. Thus 10 gives TenHertz, while 15, 266 and -1 are all refused with the offending number in the exception.

Nothing existing changes meaning. No member is renamed or renumbered, so the switch in DspModule that has a case for DspStreamingRate.OneHertz compiles and behaves as before, as do the callers that use the other enums by name. Moving callers over to these helpers is separate work. I leave the error status flags out, since they are already tested through IsSet and their values are real masks.

Tests should pin the numbers, not just round trips, because a round trip passes even when both directions use the wrong bit. I would assert the masks 0x80 and 0x40, the 0x05 and 0x07 pair for the optimization bit, and the order of the light bytes using a state and color with different values. Then come the boundaries: grain gage bytes 9 and 10, bootloader bytes 2 and 3, and rates 15 and 266. Those catch an off-by-one or a lost check immediately.

@@ -59,11 +59,34 @@
         GHMForageSub = 9,
     }
 
+    public static class GrainGageSystemByte
+    {
+        /// <summary>False for a settings byte that names no grain gage system.</summary>
+        public static bool IsKnown(this GrainGageSystem system) => system >= GrainGageSystem.Classic && system <= GrainGageSystem.GHMForageSub;
+    }
+
     /// <summary>Bit 1 of the analog settings' system control byte.</summary>
     public enum AnalogOptimization
     {
         Speed = 0,
         Accuracy = 1,
+    }
+
+    /// <summary>Reads and writes the optimization bit of the system control byte.</summary>
+    public static class AnalogOptimizationBit
+    {
+        /// <summary>Bit 1, counted from 0 like the bits of an actuator's feature byte.</summary>
+        private const int Mask = 1 << 1;
+
+        public static AnalogOptimization Read(byte systemControl) =>
+            (systemControl & Mask) != 0 ? AnalogOptimization.Accuracy : AnalogOptimization.Speed;
+
+        /// <summary>Returns the control byte with only the optimization bit changed.</summary>
+        public static byte WriteTo(this AnalogOptimization optimization, byte systemControl)
+        {
+            int others = systemControl & ~Mask;
+            return (byte)(optimization == AnalogOptimization.Accuracy ? others | Mask : others);
+        }
     }
 
     /// <summary>Byte 1 of a firmware update reply.</summary>
@@ -74,11 +97,34 @@
         ReceivingFirmware = 2,
     }
 
+    public static class BootloaderModeByte
+    {
+        /// <summary>False for a reply byte that names no bootloader mode.</summary>
+        public static bool IsKnown(this BootloaderMode mode) => mode <= BootloaderMode.ReceivingFirmware;
+
+        /// <summary>True while the bootloader waits for or receives firmware; false for an unknown mode.</summary>
+        public static bool IsInBootloader(this BootloaderMode mode) =>
+            mode == BootloaderMode.WaitingForFirmware || mode == BootloaderMode.ReceivingFirmware;
+    }
+
     /// <summary>Control byte 2 of the stop/go light command.</summary>
     public enum StopGoLightColor
     {
         Red = 0,
         Green = 1,
+    }
+
+    public static class StopGoLightBytes
+    {
+        /// <summary>The control bytes in command order: the state is byte 1, the color byte 2.</summary>
+        public static byte[] ToControlBytes(StopGoLightState state, StopGoLightColor color)
+        {
+            if (!Enum.IsDefined(typeof(StopGoLightState), state))
+                throw new ArgumentOutOfRangeException(nameof(state), state, "Not a state of the stop/go light.");
+            if (!Enum.IsDefined(typeof(StopGoLightColor), color))
+                throw new ArgumentOutOfRangeException(nameof(color), color, "Not a color of the stop/go light.");
+            return new[] { (byte)state, (byte)color };
+        }
     }
 
     /// <summary>Control byte 1 of the stop/go light command.</summary>
@@ -108,11 +154,28 @@
         WeightFinish,
     }
 
-    /// <summary>Bit positions of an actuator's feature byte.</summary>
+    /// <summary>
+    /// Bit positions of an actuator's feature byte, counted from 0. They are not masks:
+    /// test a feature byte with <see cref="ActuatorFeatureByte.Has"/>.
+    /// </summary>
     public enum ActuatorFeatures
     {
         LimitSwitchOnAction = 7,
         LimitSwitchOnMotion = 6,
+    }
+
+    public static class ActuatorFeatureByte
+    {
+        /// <summary>The single bit that stands for the feature in the feature byte.</summary>
+        public static byte ToMask(this ActuatorFeatures feature)
+        {
+            if (!Enum.IsDefined(typeof(ActuatorFeatures), feature))
+                throw new ArgumentOutOfRangeException(nameof(feature), feature, "Not an actuator feature.");
+            return (byte)(1 << (int)feature);
+        }
+
+        /// <summary>Whether the feature's bit is on in the feature byte.</summary>
+        public static bool Has(byte featureByte, ActuatorFeatures feature) => (featureByte & feature.ToMask()) != 0;
     }
 
     public static class MotorType
@@ -137,4 +200,20 @@
         TenHertz = 10,
         TwentyHertz = 20,
     }
+
+    public static class DspStreamingRateByte
+    {
+        /// <summary>False for a value between the rates, such as 15.</summary>
+        public static bool IsKnown(this DspStreamingRate rate) => Enum.IsDefined(typeof(DspStreamingRate), rate);
+
+        /// <summary>The streaming rate of that many hertz; throws when there is none.</summary>
+        public static DspStreamingRate FromHertz(int hertz)
+        {
+            var rate = unchecked((DspStreamingRate)hertz);
+            // The cast keeps only the low byte, so 266 would pass for 10.
+            if ((int)rate != hertz || !rate.IsKnown())
+                throw new ArgumentOutOfRangeException(nameof(hertz), hertz, "Not a DSP streaming rate.");
+            return rate;
+        }
+    }
 }
